The buy link, website link, company website and manual name each exist as a German and an English setting, but nothing here says which one applies. Any code that wants to show one must check the language itself, and also cope with a value that was filled in for only one language.

Let callers ask the settings for each of these four directly. A German user interface should get the German value and any other language the English one. If that value is empty, the other language's value should be returned. The existing settings and their configuration names must keep working unchanged.

The settings here that differ by language are stored as separate properties: BuyLink_de and BuyLink_en, and likewise for WebsiteLink, WebSiteCompany and ManualName. Each getter only returns the string stored under its own name. Nothing ties the two halves of a pair together, so a caller that wants "the manual" has to know both names, find out the language and choose. With four pairs, that choice is easily written several times in slightly different ways.

The second half of the need is the empty value. These settings default to an empty string, so a configuration that fills in only one language is perfectly legal. Suppose ManualName_en is "Manual.pdf" and ManualName_de is left out. Code running under a German interface that reads ManualName_de gets an empty string, although a usable manual name sits right next to it. Whether to fall back to the other language is a decision best taken once, beside the settings it concerns.

I add one property per pair, named like the pair without its ending: BuyLink, WebsiteLink, WebSiteCompany and ManualName. Each hands its two values to a small private helper, ForUiLanguage, which holds the whole rule. I keep the slightly uneven capitalisation of WebSiteCompany because it matches the existing names, and a caller will look for it there. A single lookup method taking the base name as a string would be shorter, but it would turn a misspelt name into a run-time failure, whereas properties let the compiler check it.

For the language I use CultureInfo.CurrentUICulture, since that is the culture .NET itself uses to choose interface resources, and these are things shown to the user. CurrentCulture would be wrong, because it follows number and date formats, which a user may set independently of the interface language. I compare TwoLetterISOLanguageName with "de" instead of the full culture name, so that de-AT and de-CH count as German just as de-DE does. If the program has its own language switch, it probably sets the thread's UI culture, but that still has to be checked before callers move over to the new properties.

Take the earlier example with de-AT as the UI culture. ManualName_de returns an empty string today and continues to do so. The new ManualName sees German, prefers the empty German value, finds nothing in it and returns "Manual.pdf". If the configuration also gives "Handbuch.pdf" for ManualName_de, ManualName returns "Handbuch.pdf" under de-AT and "Manual.pdf" under en-US. Under fr-FR it returns "Manual.pdf" as well, because every language other than German takes the English side.

The fallback works in both directions. If only the German value is filled in, an English interface receives the German one. That is not ideal for the reader, but a German page or manual is more use than none, and a symmetric rule is easier to explain. When both values are empty the result is empty too, so a caller that treats an empty string as "not configured" can apply the same test to the new properties. I do not trim or validate anything: a value consisting only of spaces counts as present, just as the paired properties return it untouched.

The new properties must not become settings themselves. ApplicationSettingsBase only takes up properties that carry a setting attribute, so I leave ApplicationScopedSetting and DefaultSettingValue off them. They therefore need no configuration entry and introduce no new key. They also go through the existing getters and not the indexer, so each stored name is still written in just one place. The culture is read on every access, which means a language change at run time takes effect on the next read.

The comment at the top of the file needs mending. It says that each property reads its value under its own name and that values can only differ through the configuration file. Both statements stop being true once some properties choose between two stored values by language. I narrow them to the properties marked as settings and add a sentence about the unmarked ones. The using directive for System.Globalization goes in directly below, next to System.Configuration.

A test should set the thread's UI culture and restore it afterwards. It should pin down that de-DE and de-AT take the German value, that en-US and fr-FR take the English one, that a single filled value is returned under either language, and that two empty values give an empty string. It is also worth asserting that the Properties collection of the settings object contains ManualName_de but not ManualName, since an attribute added by mistake would otherwise go unnoticed.

@@ -1,9 +1,12 @@
 /*
- * Read-only, application-scoped settings. Each property reads its value from the base class's
- * store under its own name and falls back to its DefaultSettingValue when the configuration gives
- * none. No property has a setter, so values can only differ through the configuration file.
+ * Read-only, application-scoped settings. Each property marked as a setting reads its value from
+ * the base class's store under its own name and falls back to its DefaultSettingValue when the
+ * configuration gives none. No property has a setter, so stored values can only differ through the
+ * configuration file. The unmarked properties store nothing: they choose between the two values of
+ * a _de/_en pair by the user interface language.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace KeyDepot.Properties
 {
@@ -53,11 +56,21 @@
         [ApplicationScopedSetting, DefaultSettingValue("")]
         public string BuyLink_en { get { return (string)this["BuyLink_en"]; } }
 
+        /// <summary>
+        /// The buy link for the user interface language, or the other language's if that is empty.
+        /// </summary>
+        public string BuyLink { get { return ForUiLanguage(BuyLink_de, BuyLink_en); } }
+
         [ApplicationScopedSetting, DefaultSettingValue("")]
         public string WebsiteLink_de { get { return (string)this["WebsiteLink_de"]; } }
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
         public string WebsiteLink_en { get { return (string)this["WebsiteLink_en"]; } }
+
+        /// <summary>
+        /// The website link for the user interface language, or the other language's if that is empty.
+        /// </summary>
+        public string WebsiteLink { get { return ForUiLanguage(WebsiteLink_de, WebsiteLink_en); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
         public string WebSiteCompany_de { get { return (string)this["WebSiteCompany_de"]; } }
@@ -65,10 +78,33 @@
         [ApplicationScopedSetting, DefaultSettingValue("")]
         public string WebSiteCompany_en { get { return (string)this["WebSiteCompany_en"]; } }
 
+        /// <summary>
+        /// The company website for the user interface language, or the other language's if that is empty.
+        /// </summary>
+        public string WebSiteCompany { get { return ForUiLanguage(WebSiteCompany_de, WebSiteCompany_en); } }
+
         [ApplicationScopedSetting, DefaultSettingValue("")]
         public string ManualName_de { get { return (string)this["ManualName_de"]; } }
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
         public string ManualName_en { get { return (string)this["ManualName_en"]; } }
+
+        /// <summary>
+        /// The manual name for the user interface language, or the other language's if that is empty.
+        /// </summary>
+        public string ManualName { get { return ForUiLanguage(ManualName_de, ManualName_en); } }
+
+        /// <summary>
+        /// German, in any regional variant, takes the German value and every other language the
+        /// English one. An empty value counts as absent, so the other one stands in for it; the
+        /// result is empty only when both are.
+        /// </summary>
+        private static string ForUiLanguage(string german, string english)
+        {
+            bool isGerman = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+            string preferred = isGerman ? german : english;
+            string other = isGerman ? english : german;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
     }
 }
